The parameter rows in the common dialog always treat a bigger number as good news: an increase is green and a decrease is red. For values where less is better, such as a cost or a waiting time, an improvement therefore appears in red and a worsening in green, which tells the player the opposite of the truth. Let whoever fills in a row say that a lower value is the improvement for it, and have the colours follow. Rows that say nothing must look exactly as they do today, including white for unchanged or single values.

Each parameter row carries a before value and an after value, and the dialog picks a colour by comparing the two. In both SetParam overloads the rule is the same: col starts as white, and when m_use_pst_value is set, a pre value below the pst value gives green at 230 of 255, while a pre value above it gives Color.red. Equal values match neither branch and stay white.

That rule assumes a larger number is always the better one. The assumption suits a row that counts something the player gains, but nothing in DialogParam lets a row say otherwise. Take a cost that drops from 30 to 20. The text reads "30 → 20", the second comparison is true, and the row comes out red although the player is better off. A cost that rises from 20 to 30 comes out green. The text is right in both cases; only the meaning of the colour is wrong.

The missing piece is a property of the row, not of the dialog. A dialog has two rows, and one may show something gained while the other shows something spent, so a switch on CommonDialogDesc would force both rows to agree. I put the choice on DialogParam, next to m_use_pst_value, which is already a per-row display option of the same sort. It is a plain public bool, m_lower_is_better, in keeping with the other fields there, and it defaults to false so that a larger value stays the good one unless a row says differently.

The colour decision itself sits in two copies, one per overload. Adding the new condition to each would mean two places that have to flip in step, and a later tweak to one could easily miss the other. The inputs are all on DialogParam already: the two values, the flag that turns the after value on, and now the direction. So I move the decision into a method there, GetValueColor, and let both overloads ask for it. This is also the class that already offers GetSpriteName for the row's display, so the method is in familiar company.

I considered having callers swap the before and after values to get the colour they want, but that would also reverse the text, since "pre → post" is built from the same two fields. Letting a caller pass an explicit colour would work, but it hands the green and red constants to every caller and invites mismatched shades. A yes or no about direction is the smallest thing a caller needs to say.

Inside the method I deal with the neutral cases first. If m_use_pst_value is false, or if the two values are equal, the answer is white, whatever the new flag says. After that the values are known to differ, so one comparison tells whether the number increased. The change is an improvement when increased differs from m_lower_is_better: an increase with the flag off, or a decrease with the flag on. That returns the existing green, and everything else returns Color.red.

With the flag left off, 100 to 120 gives green both now and afterwards, and 120 to 100 gives red both times. With the flag on, 30 to 20 has increased false and the flag true, so they differ and the result is green where it is red today. In the same way 20 to 30 has both true, so it turns red. The strings stay "30 → 20" and "20 → 30", because the line that builds strValText is left as it is in both overloads.

Existing callers need no change. The code that builds messages fills in m_pre_value, m_pst_value and the item fields one at a time, and for some rows it sets m_use_pst_value to false. Those rows get white today because the whole comparison is skipped, and they keep getting white through the first check in the method, even if an after value happens to have been stored as well. None of that code knows the new field, so every row it builds keeps the default direction.

Two comments would become misleading. The file header says the values are coloured by the direction of change, which is then only half of the rule, so it should mention that the row decides which direction counts as an improvement. The comment in the second overload lists 100 → 120 as green and 120 → 100 as red without any condition, so I qualify those examples as the default and say that the row's flag swaps them.

A test can work on DialogParam alone, without building a dialog. It should pin the increase and the decrease with the flag off and again with it on, four results in all, checking the exact green and not just that it is not red. It should also check that equal values are white under both settings, and that a row with m_use_pst_value false is white even when its two values differ and the flag is on. That last case is the one a careless rewrite of the condition would break first.

@@ -5,7 +5,8 @@
  * gets the current Y and returns the height it used, so one running height stacks the parts. The
  * background sprite is then stretched to cover them, and the tweener root is shifted so the whole
  * stack sits vertically centred. DialogParam carries a row's before and after values, coloured by
- * the direction of change, and closing runs the stored callback before the tween plays backward.
+ * the direction of change and by which direction counts as an improvement for that row. Closing
+ * runs the stored callback before the tween plays backward.
  */
 using UnityEngine;
 
@@ -199,19 +200,10 @@
 		sprite.spriteName = param.GetSpriteName();
 
 		string strValText	= null;
-		Color col			= Color.white;
+		Color col			= param.GetValueColor();
 		if( param.m_use_pst_value )
 		{
 			strValText = param.m_pre_value.ToString() + " → " + param.m_pst_value.ToString();
-			if( param.m_pre_value < param.m_pst_value )		//数値が増えてる
-			{
-				// Green at 230 of 255, for an increase.
-				col = new Color( (float)0, (float)230/(float)255, (float)0 );
-			}
-			else if( param.m_pre_value > param.m_pst_value )//数値が減ってる
-			{
-				col = Color.red;
-			}
 		}
 		else
 		{
@@ -242,21 +234,13 @@
 		parameter.m_icon.UpdateIconDialog(param.m_item_info);
 
 		string strValText	= null;
-		Color col			= Color.white;
+		Color col			= param.GetValueColor();
 		// With m_use_pst_value the text reads "pre → post" and is coloured by direction; otherwise
-		// only the previous value shows, in white. E.g. 100 → 120 is green, 120 → 100 is red, 100
-		// → 100 is white.
+		// only the previous value shows, in white. E.g. by default 100 → 120 is green, 120 → 100 is
+		// red, 100 → 100 is white; m_lower_is_better swaps the green and the red.
 		if( param.m_use_pst_value )
 		{
 			strValText = param.m_pre_value.ToString() + " → " + param.m_pst_value.ToString();
-			if( param.m_pre_value < param.m_pst_value )		//数値が増えてる
-			{
-				col = new Color( (float)0, (float)230/(float)255, (float)0 );
-			}
-			else if( param.m_pre_value > param.m_pst_value )//数値が減ってる
-			{
-				col = Color.red;
-			}
 		}
 		else
 		{
@@ -357,11 +341,37 @@
 	/// Defaults to true, so a new param shows a before → after pair unless this flag is cleared.
 	/// </summary>
 	public bool m_use_pst_value = true;
+	/// <summary>
+	/// Set for values such as a cost or a waiting time, where a decrease is the improvement. It
+	/// swaps the green and the red of the row; the text is not affected.
+	/// </summary>
+	public bool m_lower_is_better = false;
 	public ItemInfo m_item_info = new ItemInfo();
 	public eItemEffectType m_item_type = eItemEffectType.None;
 
 	public DialogParam()
 	{
+	}
+
+	/// <summary>
+	/// Colour of the row's value text: green for an improvement, red for a worsening, and white
+	/// when the values are equal or the after value is not shown.
+	/// </summary>
+	public Color GetValueColor()
+	{
+		if( !m_use_pst_value || m_pre_value == m_pst_value )
+		{
+			return Color.white;
+		}
+
+		bool increased = m_pre_value < m_pst_value;		//数値が増えてる
+		if( increased != m_lower_is_better )
+		{
+			// Green at 230 of 255, for an improvement.
+			return new Color( (float)0, (float)230/(float)255, (float)0 );
+		}
+
+		return Color.red;
 	}
 
 	//ダイアログ表示画像名の取得
